In the property grid, the card caption and field caption formats of the card view are plain text boxes. To change either one, a user has to read the description, learn what '{0}', '{1}' and the higher numbers mean, and type a pattern by hand, even for something as ordinary as showing the record number alone. Both options should offer a short choice of common patterns to pick from, including the current default, while still accepting any text the user types. Defaults, reset behaviour, labels, descriptions and already saved patterns must stay as they are.

CardCaptionFormat and FieldCaptionFormat are both ordinary string properties with a description and a DefaultValue. Nothing on them tells a property grid that some strings are more useful than others, so it can only give a plain text editor. The sole help is the Description text, which explains the placeholders in words and leaves the user to assemble a pattern.

That is awkward because the placeholder rules are not obvious. For the card caption, '{0}' is the record number, '{1}' the record count, and from '{2}' on the numbers mean field values with an offset of two. For the field caption, '{0}' is the column caption and '{1}' the field name. The same '{1}' therefore means two different things in two neighbouring options, and a user who mixes them up gets a caption that is wrong without any hint why.

The platform already has a mechanism for this. A property grid asks the property's type converter whether it has standard values, and if so it shows them in a drop-down list. StringConverter answers no by default. A converter derived from it that answers yes, supplies the strings and says that the list is not exclusive gives exactly the wanted behaviour: pick one, or type something else.

I consider replacing the strings with an enum of named caption styles, and reject it. Both properties are marked XmlStorageProperty, so a change of type would touch what is stored, and it would take away free patterns. CardsHost also copies CardCaptionFormat with a cast to string and FieldCaptionFormat directly into the grid properties, so both have to remain strings holding a pattern the view understands.

A longer Description with sample patterns would be cheaper, but the user would still have to copy them by hand, and the texts are meant to stay. A custom drop-down editor would be the other extreme: it ties the options to a particular editor framework for something a type converter does with three short overrides. The converter is the smallest piece that solves the whole problem.

The two options need different lists, because their placeholders differ. I put the shared behaviour in one abstract PatternConverter that takes its patterns through the constructor, and derive one small sealed class per option that only supplies strings. One converter that inspects the property name in the context would also work, but it would hide the link between option and list in a string comparison, whereas a TypeConverter attribute states it on the property itself.

All of these classes can be private and nested, since only the attributes in this class refer to them. The derived converters have public parameterless constructors, which is what the component model needs in order to create them through reflection. Keeping them private also means that the class gains no new public member, so code which creates the object and reads its properties is not affected.

The default pattern should head each list, so that a user who has experimented can find the way back there as well. Today "Card N {0} of {1}" is written in Clear and again in the DefaultValue attribute, and the comment in Clear warns that both have to be changed together. A third copy in the list would make that worse. I therefore move the two default patterns into private constants that Clear, the attribute and the list all use. A const string is allowed as an attribute argument, so this compiles without tricks.

The comment in Clear then becomes partly false, because it says that all these values repeat the attributes. It should say that the caption patterns share a constant, while the other values still repeat theirs. I leave the two intervals with their literal 2: they get no list, so there is no third copy to avoid, and pulling them in would widen the work for no gain to the user.

Take the card caption on record 3 of 10. Under the present lines the grid offers a text box with "Card N {0} of {1}", which by the documented rules reads "Card N 3 of 10"; to see only the number, the user has to work out and type "{0}". With the converter the list holds "{0}", which reads "3", next to "{0} of {1}", which reads "3 of 10", and "{0}. {2}", which puts the value of field 0 after the number.

For the field caption, take a column captioned "Customer name" whose field is CustName. The default "{0}:" gives "Customer name:" both now and afterwards. The list also offers "{0}" for "Customer name", "{1}:" for "CustName:" and "{0} ({1}):" for "Customer name (CustName):". The description says that caption and field name are almost always equal, so the last two matter only in the less common case, but that is also where a user is least likely to guess the syntax.

A pattern saved earlier may not be in the list, for example "No. {0}". Since GetStandardValuesExclusive returns false, such a value stays valid and editable, and a grid simply has no matching entry to highlight. Conversion to and from text is inherited from StringConverter untouched, so even if the storage code goes through the property's converter, which still has to be checked, it should get the same strings as before.

The patterns that use '{2}' deserve a thought, because they assume that the view has at least one field. How the view treats them without any field is its own matter and probably worth trying once by hand. They are documented in the Description today and can already be typed, so offering them brings in no new kind of value. I keep to field 0 and go no higher, since a view with a single field is plausible.

A test should fetch the property descriptors of both options and check that their converters support standard values, are not exclusive, and list "Card N {0} of {1}" and "{0}:" first respectively. It should check that the first entry equals both the value on a new instance and the DefaultValue of the attribute, which pins down the shared constant. Last, it should set a text outside the list and see that it reads back unchanged and that resetting the property restores the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a card layout view, one public property per option, each marked
  * XmlStorageProperty and given a category, label, description and sometimes a default for display
- * in a property grid. The constructor runs Clear, so every new instance starts with the values
+ * in a property grid. The two caption pattern options also offer a list of ready patterns there.
+ * The constructor runs Clear, so every new instance starts with the values
  * Clear sets, and the stored values can then replace them. Name and DisplayName both report
  * "Cards".
  */
@@ -18,6 +19,17 @@
     public class CardsParametersObject: ParametersObject
     {
         /// <summary>
+        /// Clear, the DefaultValue attribute and the list of ready card caption patterns all take
+        /// the default from here.
+        /// </summary>
+        private const string DefaultCardCaptionFormat = "Card N {0} of {1}";
+
+        /// <summary>
+        /// The same for the field caption pattern.
+        /// </summary>
+        private const string DefaultFieldCaptionFormat = "{0}:";
+
+        /// <summary>
         /// Without this call the strings would start as null and the caption flag as false rather
         /// than the values Clear sets.
         /// </summary>
@@ -32,13 +44,14 @@
         /// </summary>
         public override void Clear()
         {
-            // These values repeat the DefaultValue attributes below, which a property grid uses to
-            // reset an option and to tell changed values apart, so changing a default means
-            // changing both places.
-            CardCaptionFormat = "Card N {0} of {1}";
+            // The two caption patterns share a constant with their DefaultValue attributes. The
+            // other values repeat the DefaultValue attributes below, which a property grid uses to
+            // reset an option and to tell changed values apart, so changing one of those defaults
+            // means changing both places.
+            CardCaptionFormat = DefaultCardCaptionFormat;
             CardHorzInterval = 2;
             CardVertInterval = 2;
-            FieldCaptionFormat = "{0}:";
+            FieldCaptionFormat = DefaultFieldCaptionFormat;
             // Size.Empty is 0 by 0; CardMinSize has no DefaultValue attribute, so nothing here
             // ties it to a reset value.
             CardMinSize = Size.Empty;
@@ -63,14 +76,16 @@
 
         /// <summary>
         /// Following the Description, on record 3 of 10 the default pattern reads "Card N 3 of 10",
-        /// and "{2}" would be the value of field 0.
+        /// and "{2}" would be the value of field 0. A property grid offers the patterns of
+        /// CardCaptionPatternConverter in a list, and any other text can still be typed.
         /// </summary>
         [XmlStorageProperty]
         [System.ComponentModel.Category("Options")]
         [System.ComponentModel.DisplayName("Card caption format")]
         [System.ComponentModel.Description("Card caption text patterns.\r\n" + 
             "Use '{0}' for record number, '{1}' - for record count, '{X}' and higher - for value of field X-2.")]
-        [System.ComponentModel.DefaultValue("Card N {0} of {1}")]
+        [System.ComponentModel.DefaultValue(DefaultCardCaptionFormat)]
+        [System.ComponentModel.TypeConverter(typeof(CardCaptionPatternConverter))]
         public string CardCaptionFormat { get; set; }
 
         [XmlStorageProperty]
@@ -98,7 +113,8 @@
         [System.ComponentModel.Category("Options")]
         [System.ComponentModel.Description("Pattern used to generate field captions.\r\n" + 
             "Use '{0}' for column caption and '{1}' for field name (almost always they are equal).")]
-        [System.ComponentModel.DefaultValue("{0}:")]
+        [System.ComponentModel.DefaultValue(DefaultFieldCaptionFormat)]
+        [System.ComponentModel.TypeConverter(typeof(FieldCaptionPatternConverter))]
         public string FieldCaptionFormat { get; set; }
 
         [XmlStorageProperty]
@@ -143,5 +159,59 @@
         [System.ComponentModel.Description("Whether a card's caption bar is visible.")]
         [System.ComponentModel.DefaultValue(true)]
         public bool ShowCardCaption { get; set; }
+
+        /// <summary>
+        /// Lets a property grid show a drop-down list of ready patterns for a caption option. The
+        /// conversion itself stays that of StringConverter.
+        /// </summary>
+        private abstract class PatternConverter : System.ComponentModel.StringConverter
+        {
+            private readonly StandardValuesCollection _Patterns;
+
+            protected PatternConverter(params string[] patterns)
+            {
+                _Patterns = new StandardValuesCollection(patterns);
+            }
+
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False keeps the option editable, so patterns outside the list stay valid.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return _Patterns;
+            }
+        }
+
+        /// <summary>
+        /// Here "{0}" is the record number, "{1}" the record count and "{2}" the value of field 0.
+        /// </summary>
+        private sealed class CardCaptionPatternConverter : PatternConverter
+        {
+            public CardCaptionPatternConverter()
+                : base(DefaultCardCaptionFormat, "Record {0} of {1}", "{0} of {1}", "{0}", "{2}", "{0}. {2}")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Here "{0}" is the column caption and "{1}" the field name.
+        /// </summary>
+        private sealed class FieldCaptionPatternConverter : PatternConverter
+        {
+            public FieldCaptionPatternConverter()
+                : base(DefaultFieldCaptionFormat, "{0}", "{1}:", "{0} ({1}):")
+            {
+            }
+        }
     }
 }
